Which DPM and ISO 15415 quality items apply to which code type is recorded only in the comments beside the item bits. Callers must work out item masks by hand and can easily request an item their symbol lacks. Let them obtain the applicable items for given code types.

The item bits are plain integers, and the rules for using them sit in trailing comments. On the DPM side, `MVP_DC_QE_ITEM_DPM_FID` and `MVP_DC_QE_ITEM_DPM_VID` are marked QR code only. On the ISO 15415 side, the DEC, FID and VID items each describe a QR meaning but are not applicable for CRD, which I take to be the column for Data Matrix, and they have no use for PDF417. Nothing in code carries that knowledge, so anyone building a mask has to read the comments and copy them correctly.

I want one method per quality class, placed right after that class's last item, so the rule stays next to the comments it comes from. A single combined "all items" value would be shorter, but it would still switch on the QR-only bits for other symbols. Both methods take a code type mask rather than a single value, because callers already OR code types together, for instance adding `MVP_VC` to a config's `codeType`. For a mixed mask the answer is the union: every item that applies to at least one of the requested types.

Taking `MVP_DM` today, a caller who includes every DPM bit also sets 0x0400 and 0x0800, which the comments reserve for QR. `GetDpmQualityItems` leaves both clear for `MVP_DM` and sets both for `MVP_QR`. `GetIso15415QualityItems` gives `MVP_DM` the 0x0100 bit but none of 0x0200, 0x0400 or 0x0800, while `MVP_QR` gets all four. `MVP_PDF417` gets only the shared set, which includes 0x0100.

The awkward cases are types the comments do not mention. I prefer not to guess, so in the ISO method `MVP_VC` alone, or an empty mask, yields 0, and the summary says so. The DPM comments restrict only two items, so that method returns the other ten for any input. Only `MVP_QR` itself unlocks the QR items; whether its variants should too needs checking against the native library. The item values stay as they are, so existing masks keep their meaning. A test should pin each single type, `MVP_DM | MVP_QR` as the union, and `MVP_VC` giving 0 for ISO 15415.

@@ -66,6 +66,13 @@
         public int MVP_DC_QE_ITEM_DPM_DEC = 0x0200;					///< Data encoding conformity
         public int MVP_DC_QE_ITEM_DPM_FID = 0x0400;					///< (QR code only) Finder and timing pattern integrity
         public int MVP_DC_QE_ITEM_DPM_VID = 0x0800;					///< (QR code only) Unused version information
+        /// <summary>DPM items that apply to the code types in the mask; FID and VID need MVP_QR.</summary>
+        public int GetDpmQualityItems(int codeType)
+        {
+            int items = MVP_DC_QE_ITEM_DPM_CC | MVP_DC_QE_ITEM_DPM_CM | MVP_DC_QE_ITEM_DPM_RM | MVP_DC_QE_ITEM_DPM_FPD | MVP_DC_QE_ITEM_DPM_AN
+                | MVP_DC_QE_ITEM_DPM_GN | MVP_DC_QE_ITEM_DPM_PGH | MVP_DC_QE_ITEM_DPM_PGV | MVP_DC_QE_ITEM_DPM_UEC | MVP_DC_QE_ITEM_DPM_DEC;
+            return (codeType & MVP_QR) != 0 ? items | MVP_DC_QE_ITEM_DPM_FID | MVP_DC_QE_ITEM_DPM_VID : items;
+        }
         /** @} */
         /**
         * \defgroup MvpQEC15415 Quality enable/disable definition
@@ -83,6 +90,21 @@
         public int MVP_DC_QE_ITEM_ISO15415_DEC = 0x0200;				///< CRD: Not applicable    QR: Data encoding   PDF417:Not applicable
         public int MVP_DC_QE_ITEM_ISO15415_FID = 0x0400;				///< CRD: Not applicable    QR: Finder and timing reference   PDF417:Not ISO/IEC
         public int MVP_DC_QE_ITEM_ISO15415_VID = 0x0800;				///< CRD: Not applicable    QR: Format or Version information  PDF417:Not ISO/IEC
+        /// <summary>
+        /// ISO 15415 items that apply to at least one code type in the mask.
+        /// Only MVP_DM, MVP_QR and MVP_PDF417 have items; any other code type adds none.
+        /// </summary>
+        public int GetIso15415QualityItems(int codeType)
+        {
+            int items = 0;
+            if ((codeType & (MVP_DM | MVP_QR | MVP_PDF417)) != 0)
+                items |= MVP_DC_QE_ITEM_ISO15415_RM | MVP_DC_QE_ITEM_ISO15415_FPD | MVP_DC_QE_ITEM_ISO15415_AN | MVP_DC_QE_ITEM_ISO15415_GN | MVP_DC_QE_ITEM_ISO15415_UEC;
+            if ((codeType & MVP_DM) != 0)
+                items |= MVP_DC_QE_ITEM_ISO15415_SC | MVP_DC_QE_ITEM_ISO15415_MOD | MVP_DC_QE_ITEM_ISO15415_PGH | MVP_DC_QE_ITEM_ISO15415_PGV;
+            if ((codeType & MVP_QR) != 0)
+                items |= MVP_DC_QE_ITEM_ISO15415_DEC | MVP_DC_QE_ITEM_ISO15415_FID | MVP_DC_QE_ITEM_ISO15415_VID;
+            return items;
+        }
                                                                     /** @} */
                                                                     /**
                                                                     * \defgroup MvpQECSEMI Quality enable/disable definition
